The system tools page always shows its full list of entries, and the view model offers nothing that would let a user narrow it. Someone who remembers only a word from a tool's name or description has to read every tile. The view should be able to bind a search text that limits the list to tools whose name or description contains every typed word, ignoring case. Blank text shows everything, the original order is kept, and tools that still match stay in place while typing. Until something is typed, the page must look and behave exactly as it does now.

CreateToolsPageInfos builds an ObservableCollection of ToolsPageInfo with a collection initializer and puts it straight into the base class indexer slot keyed by ToolsPageInfos. Nothing else in the class keeps hold of it. The only other bindable member near it is Texts, which resolves the localization object. So the list the view gets is the complete list for as long as the view model lives, and there is no input through which a user could ask for less.

The cause is that one collection plays two roles: it is the record of which tools exist and also what the page displays. As soon as entries can be hidden, those roles have to part, because removing an entry from the only collection loses it. I therefore keep the full set in a plain list, _allTools, and a separate ObservableCollection, _shownTools, which is what goes into the slot. The slot still holds the same collection type, so an existing binding to it should not notice.

The search text comes in through a string property, ToolsFilter, next to Texts in the binding region. Its setter stores the value and reapplies the filter. I back it with a field and not with another indexer slot, because the file only ever writes to the indexer; I would have to check what type reading it gives back. The cost is that the setter raises no change notification of its own. That is fine while the text box is the only writer, but code that sets the filter would not refresh the box.

The simplest way to apply a filter would be to build a new collection and assign it to the slot on every keystroke. That leans on the slot announcing a replacement, which it probably does, but it also makes the view rebuild every tile for each letter. Clearing and refilling one collection has the same visible cost, since a clear is a reset. Both would likely drop the selection or keyboard focus on a tile that still matches. Inserting and removing only what changes avoids that.

ApplyToolsFilter does this in one walk over _allTools with a position into _shownTools. The shown entries are always an ordered subset of the full list, so the entry at the current position is either the tool being looked at or one that comes later. If the tool matches and is not there, it is inserted at that position; if it does not match and is there, it is removed; the position advances only for a match. The original order follows from the walk itself, with no sorting.

Take three tools A, B and C, all shown, and a word found only in B. The walk removes A at position 0, finds B now at position 0 and moves on to position 1, then removes C there. B is never touched. When the text is cleared, A is inserted at 0, B is found at 1, and C is inserted at 2, since the position equals the count by then. Today there is no text to type, so the page shows A, B and C in every case.

The text is split on any whitespace with empty pieces dropped, and every remaining word must occur in the name or the description. Words may come from different places, so one can match the name and another the description. For a value of two spaces the split gives no words, and All over an empty sequence is true, so everything is shown. The empty string behaves the same way, and that is also the initial value, which is why the untouched page keeps its full list.

I considered trimming the value in the setter and decided against it. A text box that updates its source on each key press may read the property back, and a trimmed value would swallow the space just typed, making a second word awkward to enter. So the property returns what was typed, and surplus spaces are dealt with only when the words are split. Null is the one value that changes: it is stored as an empty string, so the split never meets a null.

Names and descriptions are localized texts, so I compare with CurrentCultureIgnoreCase and not with an ordinal comparison. Searching is a convenience for the person reading the page, and the culture's own casing rules are what that person expects. ContainsWord also treats a null text as not matching, because a resource that lacks a translation may come back as null, and a missing description should hide nothing but itself. Such a tool can still be found by its name, and blank text still shows it.

Order of set-up matters too. A binding could push a value before the entries exist, so both collections start out empty and the setter then walks an empty list harmlessly while keeping the text. CreateToolsPageInfos fills _allTools, starts a fresh _shownTools, applies the current filter and only then fills the slot. Starting fresh also matters if creation ever runs again: the old entries are different objects, and the walk would leave them stranded at the end of a reused collection.

The entries themselves need no change. Their names, images, command names and the arguments the commands pass on stay as they are, because filtering decides only whether an entry is in the displayed collection. The same ToolsPageInfo object leaves and comes back, so its command is not created again. The summary on the enum does need rewording, as the slot now holds the shown entries and not necessarily all of them. The view still needs a text box bound to ToolsFilter before users see any of this.

Tests should pin down that the slot holds every entry in creation order when no filter is set, and again after null, an empty string and plain spaces. They should check that a word in different case matches, that two words spread over name and description match, and that an unknown word leaves an empty collection. The most useful one listens to CollectionChanged while narrowing and widening, and asserts that a tool matching throughout is never removed and that the order is restored.

@@ -3,8 +3,14 @@
  * service manager and process manager. Each entry's command forwards a command-line switch and an
  * event section name to ExecuteExternalTool on the object registered as "ToolsViewModel". Every
  * entry asks that method to check the license first.
+ *
+ * ToolsFilter narrows the shown list to the entries whose name or description contains every
+ * typed word. It only hides and shows entries; the entries themselves stay the same objects.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Dalrotia.SystemSpeedup.Infrastructure.Presentation;
 using Dalrotia.SystemSpeedup.UI.Common;
 using Dalrotia.SystemSpeedup.UI.Resources.Text;
@@ -16,18 +22,40 @@
     public class SystemToolsViewModel : ViewModel
     {
         /// <summary>
-        /// Key for the base class indexer slot that stores the entry list.
+        /// Key for the base class indexer slot that stores the list of shown entries.
         /// </summary>
         private enum _collections
         {
             ToolsPageInfos
         }
 
+        // Every entry in display order, whether it is shown or not.
+        private List<ToolsPageInfo> _allTools = new List<ToolsPageInfo>();
+
+        // The entries that match the filter: always an ordered subset of _allTools.
+        private ObservableCollection<ToolsPageInfo> _shownTools = new ObservableCollection<ToolsPageInfo>();
+
+        private string _toolsFilter = string.Empty;
+
         #region Binding properties
 
         public dynamic Texts
         {
             get { return Container.Resolve<Localization>(); }
+        }
+
+        /// <summary>
+        /// Search text for the tool list. Blank text shows every entry.
+        /// </summary>
+        public string ToolsFilter
+        {
+            get { return _toolsFilter; }
+            set
+            {
+                // Kept as typed. Trimming here could swallow the space before a second word.
+                _toolsFilter = value ?? string.Empty;
+                ApplyToolsFilter();
+            }
         }
 
         #endregion
@@ -63,11 +91,47 @@
 
         #endregion
 
+        #region Tools filter
+
+        /// <summary>
+        /// Inserts and removes only the entries whose visibility changes, so that entries which
+        /// still match are left alone in the view.
+        /// </summary>
+        void ApplyToolsFilter()
+        {
+            // A null separator splits on any whitespace. Without words every entry matches.
+            string[] words = _toolsFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int position = 0;
+
+            foreach (ToolsPageInfo tool in _allTools)
+            {
+                string name = tool.Name;
+                string description = tool.Description;
+                bool isMatch = words.All(word => ContainsWord(name, word) || ContainsWord(description, word));
+                bool isShown = position < _shownTools.Count && ReferenceEquals(_shownTools[position], tool);
+
+                if (isMatch && !isShown)
+                    _shownTools.Insert(position, tool);
+                else if (!isMatch && isShown)
+                    _shownTools.RemoveAt(position);
+
+                if (isMatch)
+                    position++;
+            }
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
+
         #region Create ToolsPage items
 
         void CreateToolsPageInfos()
         {
-            this[_collections.ToolsPageInfos] = new ObservableCollection<ToolsPageInfo>
+            _allTools = new List<ToolsPageInfo>
                 {
                     new ToolsPageInfo 
                     { 
@@ -105,6 +169,11 @@
                         Command = GetCommand( "ProcessManager", () => ExecuteExternalTool("-ProcessManager", "tools process manager")),
                     },               
                 };
+
+            // Start from an empty list, then apply a filter that may have been set already.
+            _shownTools = new ObservableCollection<ToolsPageInfo>();
+            ApplyToolsFilter();
+            this[_collections.ToolsPageInfos] = _shownTools;
         }
 
         #endregion
